The constructors of the two configuration request structs each build a second instance of their own type and copy it over themselves just to store their arguments. That is roundabout, is repeated in both, and needs a long comment to justify it. Simplify how they take in their values, so that they read as ordinary constructors. The constructor signatures and the resulting property values must stay as they are.

Both constructors do one simple thing in an indirect way. CreateConfigRequest takes an environment id, a URI, an API version and a key, creates another CreateConfigRequest through an object initializer, and assigns that whole value to this. UpdateConfigRequest repeats the pattern with the last three values. The comment in the first explains that assigning all of this satisfies the rule that a struct's fields be assigned before its constructor returns. The second has the same shape with no explanation, so a reader has to find the reason elsewhere or puzzle it out.

The indirection also has a cost beyond noise. Because the inner instance starts out zeroed and is then copied whole, the compiler regards every field as assigned whatever the initializer lists. If someone adds a property and a parameter but forgets the matching initializer line, the code still compiles and the property silently keeps its default. The trick therefore defeats the very check it was written to satisfy.

I will assign the properties directly in each constructor, in the same order as the initializers. Since C# 6 the compiler counts an assignment to an auto-property inside a struct constructor as an assignment to its backing field, so a private setter is no obstacle and neither this = new nor a chained this() call is needed. The project is probably on at least that version, but I should confirm its language setting. Chaining to this() would also shorten the code, but it zeroes everything first and so hides a forgotten property just as the present form does. Turning the properties into getter-only ones would go further than needed and could affect how the JSON library treats them, so the setters stay private. From C# 11 on, the compiler fills in unassigned fields by itself, so the new comment limits its claim to versions that enforce the rule.

Take an update built from "https://badger.example", "1.0" and "k1". Today a temporary UpdateConfigRequest receives those three strings and is copied into this, leaving BadgerUri, BadgerApiVersion and ApimKey holding them. With direct assignment the same three properties hold the same three strings, without the temporary. A create request given Guid.Empty and three nulls ends up with Guid.Empty and three nulls either way, since neither form validates or converts anything. No exception appears or disappears.

The gateway client constructs both structs positionally and passes them straight to JsonConvert.SerializeObject, so unchanged signatures and property values mean unchanged request bodies. The mistake worth guarding against is a swap among the string arguments, which the compiler cannot catch because they share a type. A test should build each request with a distinct value for every argument, serialize it, and check that each value lands under its own name, with the environment id present only in the create body.

@@ -31,16 +31,13 @@
 
         internal CreateConfigRequest(Guid environmentId, string badgerUri, string badgerApiVersion, string apimKey)
         {
-            // Assigning the whole of this from an object initializer satisfies the struct rule
-            // that every field be assigned before a constructor returns, and the initializer can
-            // reach the private setters because it runs inside the type.
-            this = new CreateConfigRequest
-            {
-                EnvironmentId = environmentId,
-                BadgerUri = badgerUri,
-                BadgerApiVersion = badgerApiVersion,
-                ApimKey = apimKey
-            };
+            // Assigning each property directly meets the struct rule that every field be assigned
+            // before a constructor returns, and lets language versions that enforce the rule
+            // reject a constructor that leaves a property out.
+            EnvironmentId = environmentId;
+            BadgerUri = badgerUri;
+            BadgerApiVersion = badgerApiVersion;
+            ApimKey = apimKey;
         }
 
         #endregion Constructors
@@ -66,12 +63,10 @@
 
         internal UpdateConfigRequest(string badgerUri, string badgerApiVersion, string apimKey)
         {
-            this = new UpdateConfigRequest
-            {
-                BadgerUri = badgerUri,
-                BadgerApiVersion = badgerApiVersion,
-                ApimKey = apimKey
-            };
+            // Assigned directly for the same reason as in CreateConfigRequest.
+            BadgerUri = badgerUri;
+            BadgerApiVersion = badgerApiVersion;
+            ApimKey = apimKey;
         }
 
         #endregion Constructors
